The Type input of the classic profile component passes whatever text it receives straight into the parameters. A lowercase "comfort" or a typo like "SOLDI" reaches the shank unchecked. Type names should match regardless of case and surrounding spaces, and an unknown name should raise a warning instead of being forwarded.

Right now, when input 6 is wired, SolveInstance stores the raw text under the "type" key. The input description names three types: SOLID, COMFORT and THICKNESS. Nothing checks the text against them, so a lowercase name, a trailing space or a misspelling goes straight into the GH_ParamsDictionary. The receiving shank then has to make sense of it, and it probably expects the exact upper-case spelling. The user gets no feedback on this component, which is the one where the mistake was made.

The Profile input already does the right kind of thing. It resolves the name through AssetResolver.ResolveOrWarn and leaves "asset" out of the dictionary when nothing matches. I follow that pattern for Type. A small helper trims the text and upper-cases it with ToUpperInvariant. It then looks the result up in a fixed array of the three names. On a match it returns the canonical spelling. Otherwise it adds a Warning runtime message naming the bad value and returns null, and the caller leaves the "type" key out. That keeps the component's contract intact: a key appears only when a wired input gives a usable value, and otherwise the shank keeps its own type. Rejecting the whole solve with an error would also block every other valid setting, which would be worse.

Edge cases: a null string gives null through the null-conditional, and Array.IndexOf then returns -1, so it gets the warning path. An unwired input still never reaches the helper, because the SourceCount check stays in the condition. The helper is private and the output type is unchanged, so no caller is affected beyond the normalized value itself. A test should check that " comfort " yields "COMFORT", that "Thickness" yields "THICKNESS", and that "SOLDI" produces a warning and a dictionary with no "type" key.

For example, wiring "comfort" currently stores "comfort". With the change it stores "COMFORT". Wiring "SOLDI" currently stores "SOLDI". With the change the key is absent, and the component shows "Unknown profile type 'SOLDI'. Expected SOLID, COMFORT or THICKNESS."

@@ -78,7 +78,11 @@
             if (DA.GetData(5, ref num4) && Params.Input[5].SourceCount > 0)
                 data["displacement"] = num4;
             if (DA.GetData(6, ref typeValue) && Params.Input[6].SourceCount > 0)
-                data["type"] = typeValue;
+            {
+                // Type names match case-insensitively; an unknown name is left out with a warning.
+                var profileType = NormalizeProfileType(typeValue);
+                if (profileType != null) data["type"] = profileType;
+            }
             if (DA.GetData(7, ref num5) && Params.Input[7].SourceCount > 0)
                 data["thickness"] = num5;
             if (DA.GetData(8, ref num6) && Params.Input[8].SourceCount > 0)
@@ -94,6 +98,20 @@
         /// the typed name drives the lookup among ring profiles.
         /// </summary>
         private Asset ResolveRingProfile(string name) => AssetResolver.ResolveOrWarn(this, TypeOfAssetBackend.RING_PROFILE, name, null, AssetRecord.RingProfiles);
+
+        private static readonly string[] ProfileTypes = { "SOLID", "COMFORT", "THICKNESS" };
+
+        /// <summary>
+        /// Returns the canonical upper-case type name, or null with a warning when the text matches
+        /// no known profile type.
+        /// </summary>
+        private string NormalizeProfileType(string value)
+        {
+            var candidate = value?.Trim().ToUpperInvariant();
+            if (Array.IndexOf(ProfileTypes, candidate) >= 0) return candidate;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unknown profile type '{value}'. Expected SOLID, COMFORT or THICKNESS.");
+            return null;
+        }
         protected override System.Drawing.Bitmap Icon => ArtisanGrasshopper.Properties.Resources.CLASSIC_PROFILE;
 
 
